On the opening lend/borrow balance page, choosing another arrangement in the class-sort dialog reloads the grid but does nothing to keep the row the user was on. Since regrouping moves records around, the user has to hunt for the record again. After a rearrangement, the same product and unit record should be selected again. If it is no longer listed, the page should behave as it does now.

DoClassSort opens the dialog and, on OK, sets showMode to an empty string or to "B", then asks the service for the rows. In both cases the callback only assigns the new list to the grid. Nothing records which row was selected beforehand, and nothing sets a selection afterwards, so the user's place depends on whatever the grid does with a fresh data source.

Remembering SelectedRowIndex and writing it back would be the shortest answer, but it is wrong here, because this reload exists to change the order. Suppose the list grouped by ptype is (P1,B1), (P1,B2), subtotal, (P2,B1), subtotal, and the user is on (P2,B1) at index 3. Grouped by btype, it would probably come back as (P1,B1), (P2,B1), subtotal, (P1,B2), subtotal. Today no selection is set at all. Restoring index 3 would land on (P1,B2), a different record, which is worse because a following modify or delete would act on it. Looking the record up by its two ids gives index 1, which is (P2,B1) again.

So I read ptypeid and btypeid from the selected row before the dialog opens, while the selection is certainly the user's own, and search the returned rows for that pair once the list is assigned. The two branches differ only in the showMode value, so I let them set just that and do the reload once after them. That way the reselection is written in one spot and both arrangements behave alike. The search goes into a small private method, SelectRecord, which keeps the callback short.

There are a few edge cases. With no selected row, both ids stay empty and SelectRecord returns at once. The same happens when the selected row carries only one of the ids or neither, which should be the case for a subtotal line. Rows with SubFlag 1 are skipped during the search, so a subtotal can never be picked even if the service leaves ids on it. If the pair is missing from the new list, for instance because someone else deleted it meanwhile, the loop ends without touching SelectedRowIndex, and the outcome is the same as today. I take the first match, since a product and unit pair should occur only once in this list; that still has to be checked against the service.

A test should pin down the five-row example in both directions, with the selection following (P2,B1) from 3 to 1 and back to 3. It should also cover a subtotal selected at the start, no selection, and a record absent from the reloaded list, none of which may set a selection. Finally, it should confirm that showMode still ends up empty for ListStyle "0" and "B" otherwise, with exactly one GetDataSource call per OK. The page is created with a plain parameterless constructor, and that keeps working unchanged.

@@ -156,9 +156,15 @@
         /// Opens the sort-choice dialog seeded with the current showMode. On OK, ListStyle "0"
         /// clears showMode and any other value sets it to "B", and the grid reloads. Because
         /// showMode lives in PageParams, later reloads and DoAfterDataBind keep the same grouping.
+        /// The record selected before the dialog opened is selected again after the reload.
         /// </summary>
         internal void DoClassSort(object sender, EventArgs e)
         {
+            // Regrouping moves the rows, so the record is remembered by its ids, not by its index.
+            IHashObject selData = this.MainForm.Grid.SelectedRowData;
+            string selPId = selData == null ? string.Empty : selData.GetValue<string>("ptypeid", string.Empty);
+            string selBId = selData == null ? string.Empty : selData.GetValue<string>("btypeid", string.Empty);
+
             ChkOrdAction actionCA = new ChkOrdAction();
             actionCA.PageParams["showMode"] = this.PageParams.GetValue<string>("showMode", string.Empty);
             actionCA.Form.Ok += (object sender1, CancelEventArgs e1) =>
@@ -166,19 +172,16 @@
                 if ((actionCA.Form.ListStyle.Value).ToString() == "0") // ptype
                 {
                     this.PageParams["showMode"] = string.Empty;
-                    this.Service.GetDataSource(this.PageParams, delegate(IList dataSource)
-                    {
-                        this.MainForm.Grid.DataSource = dataSource;
-                    });
                 }
                 else // btype
                 {
                     this.PageParams["showMode"] = "B";
-                    this.Service.GetDataSource(this.PageParams, delegate(IList dataSource)
-                    {
-                        this.MainForm.Grid.DataSource = dataSource;
-                    });
                 }
+                this.Service.GetDataSource(this.PageParams, delegate(IList dataSource)
+                {
+                    this.MainForm.Grid.DataSource = dataSource;
+                    SelectRecord(dataSource, selPId, selBId);
+                });
             };
             actionCA.ExecuteModal();
         }
@@ -611,6 +614,27 @@
         }
 
         /// <summary>
+        /// Selects the data row holding the given ptypeid and btypeid. Subtotal rows are skipped,
+        /// and the selection is left alone when an id is empty or no row matches.
+        /// </summary>
+        private void SelectRecord(IList dataSource, string ptypeID, string btypeID)
+        {
+            if (string.IsNullOrEmpty(ptypeID) || string.IsNullOrEmpty(btypeID)) return;
+
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                IHashObject row = dataSource[i] as IHashObject;
+                if (row.GetValue<int>("SubFlag", 0) == 1) continue;
+                if (row.GetValue<string>("ptypeid", string.Empty) == ptypeID &&
+                    row.GetValue<string>("btypeid", string.Empty) == btypeID)
+                {
+                    this.MainForm.Grid.SelectedRowIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the same permission ids, 367 or 368, that the edit handlers check with EDIT, and
         /// 0 for any other islend. It skips ToUpper, which makes no difference for digit values.
         /// </summary>
